The colour wheel cannot be backed out of. Hovering a segment reports its colour to the caller straight away. Dragging back to the centre only shrinks the segment, so whatever was hovered last stays applied even though the wheel now shows nothing picked. A player who opens the wheel by mistake, or changes their mind, has no way to return to the colour they started with.

Callers should be able to say, when opening the wheel, which colour to fall back to. Two actions should then report that colour: dropping a pick in the centre, and an explicit cancel that closes the wheel. Callers that do not ask for this must behave exactly as now.

Today the wheel reports colours eagerly. `checkNewColour` calls the stored callback whenever the wedge under the offset changes, so the caller sees each segment the pointer or stick passes over and recolours its object each time. That gives live preview, and it is presumably why the callers apply the colour directly in their lambdas rather than waiting for a close.

The weak point is in `checkMousePos`. When the scaled pointer offset falls below `deadzone_inner_real`, the loop calls `scaleDown()` on the picked segment and clears `picked_colour`. The comment says plainly that this happens "without calling the callback". The visual state now says "nothing picked", but the caller still holds the last hovered colour. Returning to the centre looks like a cancel and is not one. `stopMousePosCheckAndClose` has no cancel either: it stops the runner and closes. `onMenuClosing` then wipes the callback and pick, so nothing is reported on the way out.

Here is an example. Say the wheel's diagonal gives a reach (`size_magnitude`) of 200 units, so the inner deadzone is 130 and the outer one 180. The player drags to a point 150 units out in wedge 2. The callback gets segment 2's colour and the object changes to it. The player then pulls back to 100 units, meaning "never mind". The segment shrinks and the pick clears, but the object stays in colour 2. If they release there and the caller closes the wheel, colour 2 sticks.

The wheel cannot know what the "original" colour is. The callers own that state: a pen index, a pin colour, a string colour. So the natural shape is for the caller to hand it over when opening. I give `setColoursAndOpen` one more optional trailing parameter, a `Color?` defaulting to null. It is stored as a `Maybe<Color>` like the callback, with an empty Maybe when null. A nullable struct gives an optional `Color` parameter whose absence cannot be confused with a real colour, since the only compile-time default a `Color` parameter can take is `default`. Putting it last keeps every existing positional call valid. The controller handler and the string manager pass five arguments, and the pen manager passes three. None of them passes a revert colour, so for all of them the new slot stays empty and nothing they observe changes.

I considered moving to "report on close only", with a single final callback. That would remove the live preview the callers likely depend on, and it would change what every existing caller gets. It is a far larger behavioural change than the gap calls for. Another option is to remember the first colour the callback received and report it on drop. That is wrong, because the first reported colour is a hovered segment, not the caller's starting colour. Only the caller knows that.

The revert colour is reported in two situations. The first is the centre-drop branch of the pointer loop. After scaling down and clearing `picked_colour`, the branch now reports the revert colour through the callback. The guard is the existing `if (picked_colour.is_some)`, so the report happens once per drop, not on every frame the pointer rests in the centre. If the pointer then moves out again, `checkNewColour` finds no pick, treats the wedge as new, scales it up and reports its colour, exactly as today. With the numbers above and a revert colour of red, the pull back to 100 units now calls the callback with red, and the object returns to red while the wheel shows nothing picked. Without a revert colour the branch behaves exactly as it does now.

The second is an explicit cancel, a new public method beside `stopMousePosCheckAndClose`. It matters mostly for the controller path. There, staying inside `deadzone_inner` deliberately keeps the existing pick, so the stick has no centre-drop gesture. A controller caller needs a button-driven way to back out. The cancel records whether a pick is held, stops the mouse runner, reports the revert colour if a pick was held, and then closes. The runner stops first so a running pointer loop cannot re-pick in between. The report comes before `closeMenu()` because `onMenuClosing` clears the callback, and that probably happens synchronously inside `closeMenu`. Stopping the runner when it is not running is what `stopMousePosCheckAndClose` already does for controller callers, so I rely on that being harmless.

Reporting only when a pick is held avoids redundant callbacks. If no pick is held when cancel is called, then either nothing was ever hovered or the pick was already dropped in the centre. In the second case the revert colour has already been reported. So a cancel with no pick reports nothing, and a drop followed by a cancel reports red once, not twice. The shared helper checks that both the callback and the revert colour are present. That mirrors how `checkNewColour` guards its own call with `on_colour_callback.is_some`.

`onMenuClosing` must also clear the new field alongside the callback and pick. Otherwise a revert colour given by one caller could leak into a later opening by a caller that passes none. In practice each open sets the field anyway, but the close handler is where this class already resets per-opening state, and the comment there should name the revert colour too.

`setColoursAndOpen` has one more case. If a pick is still held when it is called, it reports that pick's colour to the new callback at once. That still happens. The revert colour is stored alongside the callback, and it only matters if the held pick is later dropped or cancelled. The order of those two statements does not matter, because the held-pick report does not read the revert colour.

Some comments must change with the behaviour. The class header describes opening and closing and should mention the fallback colour. The centre-drop comment says "without calling the callback", which becomes conditional. The controller comment, "Inside the inner deadzone the controller keeps the existing pick", stays true, because the stick path itself is unchanged. Cancelling there is a separate call.

A test should pin down several things. Opening without a revert colour, dragging out and back to the centre, and closing must produce exactly one callback, with the hovered colour. With a revert colour the same drag must produce the hovered colour and then the revert colour, in that order, and further frames in the centre must add nothing. Cancelling while a pick is held must report the revert colour once, before the callback is cleared. Cancelling after a centre drop, or with no pick at all, must report nothing more. Finally, a revert colour given at one opening must not be reported after a later opening that gives none.

@@ -5,6 +5,11 @@
  * The pick stores its magnitude, so a new pick needs the offset to grow past it or past the outer
  * deadzone. Closing clears the callback and the pick, and after closing every segment snaps back
  * to normal size.
+ *
+ * A caller may also give a revert colour when opening. Dropping a pick by bringing the pointer back
+ * to the centre, or cancelling while a pick is held, then reports that colour to the callback, so
+ * a colour that was only hovered can be undone. Without a revert colour neither action reports
+ * anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +34,10 @@
     /// </summary>
     private Maybe<(float,int)> picked_colour = new Maybe<(float,int)>();
     private Maybe<System.Action<Color>> on_colour_callback = new Maybe<System.Action<Color>>();
+    /// <summary>
+    /// Colour reported when a pick is abandoned; empty when the caller gave none on opening.
+    /// </summary>
+    private Maybe<Color> revert_colour = new Maybe<Color>();
     private CoroutineRunner mouse_check_runner;
     private static float y_limit = 920;
     private static float deadzone_inner = 0.65f;
@@ -41,7 +50,11 @@
     }
 
     /* PUBLIC INTERFACE */
-    public void setColoursAndOpen(List<Color> _colours, Vector2 _position, System.Action<Color> _callback, bool _limit_y = true, bool _is_pin = false) {
+    /// <summary>
+    /// Colours the segments, places the wheel and opens it. When _revert_colour is given, it is
+    /// reported to _callback whenever a pick is dropped in the centre or cancelled.
+    /// </summary>
+    public void setColoursAndOpen(List<Color> _colours, Vector2 _position, System.Action<Color> _callback, bool _limit_y = true, bool _is_pin = false, Color? _revert_colour = null) {
         // Only logs. With another count, the loop below colours as many segments as both lists
         // allow.
         if (_colours.Count != 7) {
@@ -60,6 +73,7 @@
         }
 
         on_colour_callback = _callback.maybe();
+        revert_colour = _revert_colour.HasValue ? _revert_colour.Value.maybe() : new Maybe<Color>();
         if (picked_colour.is_some) {
             // A pick that is still held reports its segment's new colour to the new callback at
             // once.
@@ -106,6 +120,30 @@
     public void stopMousePosCheckAndClose() {
         mouse_check_runner.stop();
         closeMenu();
+    }
+
+    /// <summary>
+    /// Closes the wheel as a cancel: if a pick is held, the revert colour given on opening is
+    /// reported first. Nothing is reported when no pick is held or no revert colour was given.
+    /// </summary>
+    public void cancelPickAndClose() {
+        bool had_pick = picked_colour.is_some;
+
+        // Stop first so the pointer loop cannot pick again before closing.
+        mouse_check_runner.stop();
+
+        // Report before closing, since closing clears the callback.
+        if (had_pick) {
+            reportRevertColour();
+        }
+
+        closeMenu();
+    }
+
+    private void reportRevertColour() {
+        if (on_colour_callback.is_some && revert_colour.is_some) {
+            on_colour_callback.value(revert_colour.value);
+        }
     }
 
     private IEnumerator checkMousePos(Vector2 _start_pos) {
@@ -124,12 +162,13 @@
             // The marker follows the pointer but is clamped to the reach circle.
             circle_marker.rectTransform.anchoredPosition = diff_pos.magnitude < size_magnitude ? diff_pos : diff_pos.normalized * size_magnitude;
 
-            // Returning to the centre drops the pick and shrinks its segment without calling the
-            // callback.
+            // Returning to the centre drops the pick and shrinks its segment. The callback only
+            // hears of it when a revert colour was given, and then once per dropped pick.
             if (diff_pos.magnitude < deadzone_inner_real) {
                 if (picked_colour.is_some) {
                     colour_segments[picked_colour.value.Item2].scaleDown();
                     picked_colour = new Maybe<(float,int)>();
+                    reportRevertColour();
                 }
 
                 yield return null;
@@ -187,8 +226,9 @@
     protected override void onMenuClosing() {
         base.onMenuClosing();
 
-        // Cleared on closing, so a later pick cannot reach the old callback.
+        // Cleared on closing, so a later pick cannot reach the old callback or revert colour.
         on_colour_callback = new Maybe<System.Action<Color>>();
+        revert_colour = new Maybe<Color>();
         picked_colour = new Maybe<(float,int)>();
     }
 
